The server list dialog only offers copying everything: the Copy button puts every server name on the clipboard, and the list lets just one row be selected at a time. Someone who needs one or a few names must paste the whole list elsewhere and trim it. Let users select several servers, press Ctrl+C in the list to copy just those names, in list order and in the same text form the button uses, and press Ctrl+A to select them all. Ctrl+C with nothing selected should leave the clipboard alone. The Copy button must keep copying every name.

The dialog has one route to the clipboard today. copyBtn_Click_ walks serverListView_.Items from the first index to the last, appends each label followed by a newline, and hands the result to Clipboard.SetText. Selection plays no part in it, and MultiSelect is false, so a user cannot even mark two rows. Beside the columns and sizes, the list has a ClientSizeChanged handler wired up, and that has nothing to do with copying.

With a list of "alpha", "beta" and "gamma", the button gives "alpha\nbeta\ngamma\n" whatever is highlighted. A user who wants only "beta" gets all three and has to cut the rest away. After the change the button gives exactly the same string, while selecting "beta" and pressing Ctrl+C gives "beta\n", and selecting "alpha" and "gamma" gives "alpha\ngamma\n".

The tempting alternative is to make the button itself follow the selection and fall back to everything when nothing is selected. I decide against that. A list view hides its selection by default once focus moves away, so a user who had clicked a row earlier and then pressed the button could receive one name without seeing why. It would also change what the button does for people who rely on it copying the full list. Ctrl+C on the list is the ordinary gesture for "this selection", and it only acts while the list has focus, when the selection is in plain sight.

Both routes should produce the same text, so I move the building of the string into a private helper, CopyNames_, which takes the items to copy. The full item collection and the selected item collection are different types, but both can be enumerated without generics, so a plain IEnumerable parameter serves both and needs only the System.Collections import. The loop still reads the first subitem's text and still ends every name with a newline. That trailing newline also follows a single copied name; I keep it so that there is one format rather than two slightly different ones.

Ctrl+A comes along because allowing several rows invites it, and the Windows Forms list view does not select everything on that key by itself. The handler compares KeyData against the exact combination, so Ctrl+Shift+C or a plain C falls through and behaves as before. For the two combinations it does handle, it sets SuppressKeyPress, so the control character is not passed on to the list's own key processing, for instance its type-to-find search.

The edge case that matters is an empty selection. Clipboard.SetText throws when given an empty string, so calling the helper with no selected items would turn a harmless keystroke into an exception. The handler therefore checks SelectedItems.Count first and does nothing at zero, which also preserves whatever the clipboard already holds. The button has the same exposure when the list itself is empty, today and afterwards; that is a separate question about the button, and I leave its behaviour as it is.

Callers are not affected. The agent options form creates this dialog, calls Localize and assigns Servers, and none of that changes in signature or effect. The comment at the top of the file describes how copying works, so it has to mention the two keys as well. No captions are needed, because the keys work without any new visible text to translate.

A test should fill the list with three names and pin down that the button still yields all of them with a newline after each. It should then select the first and third in reverse order and check that Ctrl+C yields them in list order, that Ctrl+A marks every row, and that Ctrl+C with no selection leaves previously stored clipboard text untouched. Such a test needs a single-threaded apartment for the clipboard and a created window handle for the selection to be dependable.

@@ -1,9 +1,11 @@
 /*
  * Shows server names in a single-column list view that has no header. The Servers setter replaces
- * its items. Copy puts every name on the clipboard, and the OK button both accepts and cancels the
- * dialog. Localize sets the captions and then evens out the two button widths.
+ * its items. Copy puts every name on the clipboard, while Ctrl+C in the list puts only the selected
+ * names there and Ctrl+A selects them all. The OK button both accepts and cancels the dialog.
+ * Localize sets the captions and then evens out the two button widths.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -81,7 +83,7 @@
 			this.serverListView_.LabelWrap = false;
 			this.serverListView_.Location = new System.Drawing.Point(5, 5);
 			this.mainGridBagLayout_.SetMinimumSize(this.serverListView_, new System.Drawing.Size(267, 95));
-			this.serverListView_.MultiSelect = false;
+			this.serverListView_.MultiSelect = true;
 			this.serverListView_.Name = "_serverListView";
 			this.mainGridBagLayout_.SetPreferredSize(this.serverListView_, new System.Drawing.Size(267, 95));
 			this.serverListView_.ShowGroups = false;
@@ -90,6 +92,7 @@
 			this.serverListView_.UseCompatibleStateImageBehavior = false;
 			this.serverListView_.View = System.Windows.Forms.View.Details;
 			this.serverListView_.ClientSizeChanged += new System.EventHandler(this.serverListView_ClientSizeChanged_);
+			this.serverListView_.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serverListView_KeyDown_);
 			// 
 			// columnHeader1
 			// 
@@ -178,12 +181,39 @@
 
 		private void copyBtn_Click_(object sender, EventArgs e)
 		{
+			CopyNames_(serverListView_.Items);
+		}
+
+		private void serverListView_KeyDown_(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in serverListView_.Items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				// Clipboard.SetText rejects an empty string, so without a selection the
+				// clipboard keeps what it holds.
+				if (serverListView_.SelectedItems.Count > 0)
+				{
+					CopyNames_(serverListView_.SelectedItems);
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private static void CopyNames_(IEnumerable items)
+		{
 			StringBuilder clipStr = new StringBuilder();
-			for (int i = 0; i < serverListView_.Items.Count; ++i)
+			foreach (ListViewItem item in items)
 			{
 				// The first subitem holds the item's label. Every name is followed by "\n",
 				// including the last; for example, "a" and "b" give "a\nb\n".
-				clipStr.Append(serverListView_.Items[i].SubItems[0].Text);
+				clipStr.Append(item.SubItems[0].Text);
 				clipStr.Append("\n");
 			}
 			Clipboard.SetText(clipStr.ToString());
